The Android segmented control renderer assumes it gets one element, keeps it forever, and always has at least two options. It fails when its element is taken away or when only one option is given. It also signs up for SegmentChangeMessage again each time the value changes and never signs off, so controls that are gone can still react. The control should work with any number of options, handle each message once while it has an element, and stop listening when it loses the element or is disposed. Initial selection for two or more options must stay the same.

The segmented control renderer does all its work in OnElementChanged, and it treats that call as something that happens once, with a real element. Right after the base call it uses e.NewElement to subscribe to ValueChanged. Forms also raises this callback when a renderer is detached, with NewElement set to null, and then the subscription line throws a NullReferenceException. It can equally arrive with both an old and a new element, and nothing here lets go of the old one.

The second weakness is how messages are wired. NewElement_ValueChanged does one thing: it registers RaiseEventAggregator with the default Messenger. Every time ValueChanged is raised, another registration for the same recipient is added. Checking a button sets SelectedValue, which probably raises ValueChanged each time, so ordinary use of the control keeps growing the list. Nothing in the handler or around it takes a registration back.

Take a control with two options, where the initial check happens and the user then taps twice. Assuming each assignment raises the event, the present lines leave three registrations, and one SegmentChangeMessage runs RaiseEventAggregator three times. The later runs mostly repeat a Check on a button that is already checked, so the fault is easy to miss. With the new lines there is one registration however often the user taps, and the handler runs once per message.

The missing sign-off matters more than the duplicates. The element's ValueChanged event holds a reference to the renderer, and the messenger keeps entries for it too. As far as I know the messenger holds recipients weakly, so a dropped renderer is eventually collected, but until then it still answers messages, checks buttons in a group nobody sees, writes SelectedValue on its element and clears the action bar title. I want that to end at a definite moment and not whenever collection happens.

The third weakness is the starting selection. It reads e.NewElement.Children[1] unconditionally, and the comment there admits it assumes two options. With a single option tagged "Status", the loop builds one button correctly, and then the index read throws because position 1 does not exist. The group never becomes the native view. With no options at all the same line fails.

Under the new lines the single "Status" option gives an index of 0, that button is checked, and SelectedValue becomes "Status". An empty control gives an empty group with nothing checked and nothing written. For two options tagged "Status" and "Data" the result is still position 1, and for "Status" and "Alarms" it is still position 0, so pages that work today start on the same segment.

I split the method along its life stages: build a group for an element, pick the first selection, release what was set up. OnElementChanged then reads as release, stop if there is no new element, build, select, show, register. Releasing first means a replacement element never leaves two registrations behind, and the null case still cleans up before it returns.

Registration moves from ValueChanged to attachment. With that, the ValueChanged subscription has no purpose left, so it goes, and with it the need to unsubscribe from each element. I considered keeping the handler and guarding it with a flag, but that would keep the odd dependency where a control only listens to messages after its value has changed once. I register after the initial check, so code that reacts to that first value by sending a message probably does not reach the renderer in the middle of construction, much as now.

For a replaced element I build a new RadioGroup and do not refill the existing one. Refilling would mean clearing the checked button, and RadioGroup can report intermediate states while it clears, which risks writing a tag from the old options into the new element. A new group whose CheckedChange handler is tied to the element it was built for cannot do that. SetNativeControl is already the way the group is put in place, and it takes the replacement as well.

Losing an element is not the only way a renderer ends. A page that goes away normally disposes its renderers, and I do not want to rely on Forms sending a null element first. Overriding Dispose and releasing there, before the base call, covers that. If both paths happen, the second release finds no group and does nothing. I only do this when disposing is true, because the finalizer path should not touch other managed objects.

RaiseEventAggregator needs a small follow-up. With the present lines, a message with a type other than "Site Status" on a one-option group would make GetChildAt(1) return null, the read of Id would throw, and the empty catch would hide it. Now that one option is a supported case, I prefer to say so in code: work out the position, look up the button, and return if it is missing. The outcome is the same as before, with the selection and the title left alone, but it no longer depends on an exception.

The mapping itself stays as it is: "Site Status" means the first position and anything else means the second, and the title is set to an empty string after a successful check. I keep the surrounding catch, since the action bar can still be unavailable and the present code tolerates that. The choice between the two button layouts and the end backgrounds also keep their rules; they merely read the options from the element passed in.

Two comments would become wrong and have to change with the code. The class summary should say that messages only count while the renderer has an element and is not disposed, and the field comment should say that the group is null otherwise. The method comment that describes a missing child as a swallowed exception needs the same treatment.

Tests should pin down the cases that fail now: a null new element does not throw, one option is selected and its tag reaches SelectedValue, and zero options produce an empty group. For messages, I would change the selection several times, send one message and count the writes, then replace the element or dispose the renderer, send another and check that the old element's value does not move. A pair with "Data" second and a pair without it guard the existing starting choice.

@@ -382,12 +382,14 @@
 
     /// <summary>
     /// Draws a SegmentedControl as a horizontal RadioGroup with one button per option. A checked
-    /// button writes its Tag to SelectedValue. A SegmentChangeMessage checks a button from code.
+    /// button writes its Tag to SelectedValue. A SegmentChangeMessage checks a button from code, as
+    /// long as the renderer has an element and is not disposed.
     /// </summary>
     public class SegmentedControlRenderer : ViewRenderer<SegmentedControl, RadioGroup>
     {
         /// <summary>
-        /// Kept so RaiseEventAggregator can check buttons after creation.
+        /// The group built for the current element, kept so RaiseEventAggregator can check its
+        /// buttons. Null while there is no element and after disposal.
         /// </summary>
         private RadioGroup customSegmentedControl;
 
@@ -397,10 +399,34 @@
         {
             base.OnElementChanged(e);
 
+            // Whatever was set up for the previous element goes first, so there is never more than
+            // one message registration.
+            ReleaseSegments();
+
+            // NewElement is null when the renderer is detached from its control; there is nothing
+            // to build then.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            RadioGroup radioGroup = CreateRadioGroup(e.NewElement);
+            CheckInitialSegment(radioGroup, e.NewElement);
+            // Forms now shows the RadioGroup as the control's native view.
+            SetNativeControl(radioGroup);
+            customSegmentedControl = radioGroup;
+            Messenger.Default.Register<SegmentChangeMessage>(this, RaiseEventAggregator);
+            var actionBar = ((Activity)Context).ActionBar;
+            actionBar.Title = "";
+        }
+
+        /// <summary>
+        /// Builds a new group with one button per option of the element. Nothing is checked yet.
+        /// </summary>
+        private RadioGroup CreateRadioGroup(SegmentedControl element)
+        {
             var uiInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             var radioGroup = new RadioGroup(Context);
-            // Message handling is only registered after the first ValueChanged event.
-            e.NewElement.ValueChanged += NewElement_ValueChanged;
             radioGroup.Orientation = Orientation.Horizontal; //Must be horizontal for OnCheckChanged to work
             radioGroup.CheckedChange += (sender, eventArgs) =>
             {
@@ -420,19 +446,20 @@
                         // The Tag was copied from the option when the buttons were built. For
                         // example, checking a button tagged "Data" sets SelectedValue to "Data".
                         string selection = (string)btn.Tag;
-                        e.NewElement.SelectedValue = selection;
+                        // A group only ever writes to the element it was built for.
+                        element.SelectedValue = selection;
                     }
                 }
             };
 
-            for (int i = 0; i < e.NewElement.Children.Count; i++)
-            {
-                SegmentedControlOption childElement = e.NewElement.Children[i];
+            for (int i = 0; i < element.Children.Count; i++)
+            {
+                SegmentedControlOption childElement = element.Children[i];
 
                 Button button;
                 // Exactly two options use the SegmentedControlButton2 layout; any other count uses
                 // SegmentedControlButton.
-                if (e.NewElement.Children.Count == 2)
+                if (element.Children.Count == 2)
                 {
                     // Inflating with a null root means the layout's own root layout parameters are
                     // not applied.
@@ -454,40 +481,66 @@
                 {
                     button.SetBackgroundResource(Resource.Drawable.segmented_control_segment_left);
                 }
-                else if (i == e.NewElement.Children.Count - 1)
+                else if (i == element.Children.Count - 1)
                 {
                     button.SetBackgroundResource(Resource.Drawable.segmented_control_segment_right);
                 }
                 radioGroup.AddView(button);
             }
 
-            // This assumes at least two options. Because the CheckedChange handler is already
-            // attached, this initial check also pushes that button's Tag into SelectedValue.
-            if (e.NewElement.Children[1].Tag.Equals("Data"))
-            {
-                RadioButton rb = (RadioButton)radioGroup.GetChildAt(1);
-                rb.Checked = true;
-            }
-            else
-            {
-                RadioButton rb = (RadioButton)radioGroup.GetChildAt(0);
-                rb.Checked = true;
-            }
-            // Forms now shows the RadioGroup as the control's native view.
-            SetNativeControl(radioGroup);
-            customSegmentedControl = radioGroup;
-            var actionBar = ((Activity)Context).ActionBar;
-            actionBar.Title = "";
-        }
-
-        private void NewElement_ValueChanged(object sender, EventArgs e)
-        {
-            Messenger.Default.Register<SegmentChangeMessage>(this, RaiseEventAggregator);
-        }
-
-        /// <summary>
-        /// Calling Check fires CheckedChange, so SelectedValue follows this change too. Any
-        /// exception, such as a missing child, is swallowed and the selection stays as it was.
+            return radioGroup;
+        }
+
+        /// <summary>
+        /// Checks the second option when it is tagged "Data", otherwise the first. A single option
+        /// is always checked; without options nothing is.
+        /// </summary>
+        private void CheckInitialSegment(RadioGroup radioGroup, SegmentedControl element)
+        {
+            int count = element.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = count > 1 && element.Children[1].Tag.Equals("Data") ? 1 : 0;
+            // Because the CheckedChange handler is already attached, this initial check also pushes
+            // the button's Tag into SelectedValue.
+            RadioButton rb = (RadioButton)radioGroup.GetChildAt(index);
+            rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Stops message handling and lets go of the current group. Does nothing when there is no
+        /// group, so it can be called more than once.
+        /// </summary>
+        private void ReleaseSegments()
+        {
+            if (customSegmentedControl == null)
+            {
+                return;
+            }
+
+            Messenger.Default.Unregister<SegmentChangeMessage>(this);
+            customSegmentedControl = null;
+        }
+
+        /// <summary>
+        /// A renderer can be disposed without first losing its element, so it signs off here too.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseSegments();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Calling Check fires CheckedChange, so SelectedValue follows this change too. A message
+        /// for a position the control does not have is ignored. Any exception is swallowed.
         /// </summary>
         private void RaiseEventAggregator(SegmentChangeMessage message)
         {
@@ -496,16 +549,15 @@
                 var actionBar = ((Activity)Context).ActionBar;
                 // RadioGroup.Check takes a view id, so the segment's button is looked up by its
                 // position: "Site Status" checks the first; any other type the second.
-                if (message.SegmentType == "Site Status" )
-                {
-                    customSegmentedControl.Check(customSegmentedControl.GetChildAt(0).Id);
-                    actionBar.Title = "";
-                }
-                else
-                {
-                    customSegmentedControl.Check(customSegmentedControl.GetChildAt(1).Id);
-                    actionBar.Title = "";
-                }
+                int index = message.SegmentType == "Site Status" ? 0 : 1;
+                View segment = customSegmentedControl?.GetChildAt(index);
+                if (segment == null)
+                {
+                    return;
+                }
+
+                customSegmentedControl.Check(segment.Id);
+                actionBar.Title = "";
             }
             catch (Exception)
             {
